Voice bubbles show length as a bare number of seconds, so a long message reads 125'' and the listener has to work out the minutes. Show minutes and seconds from one minute up, with the bubble wide enough for the longer label. Shorter messages stay as they are.

Draw turns burningTime straight into digits and paints them followed by two prime marks, whatever the length. That reads well for 45'', but 125'' leaves the listener to do the division. The width rule is tied to the same plain number: textOffset adds 8 pixels for each digit beyond two, and only when burningTime is greater than 100. A message of exactly 100 seconds therefore has three digits and gets no extra room.

I want the minute form to start at 60 seconds, with the seconds padded to two digits so that 65 reads 1'05'' and not 1'5''. Keeping the existing prime marks means the label needs no new wording. The complete label is best built once at the top of Draw, because the width has to follow the text that is really painted. Keeping the old threshold on burningTime would leave 60 to 100 seconds with a longer label and no added space. So I measure the label itself and allow 8 pixels for each character beyond four, four being the length of a two-digit label with its marks. The marks are probably narrower than digits, so this errs slightly on the roomy side, which is safer than text running into the icon or the bubble's edge. The DrawString call then has to paint timeSpam as it stands, or the marks would appear twice.

Today 125 seconds gives 125'' with a textOffset of 8; it becomes 2'05'' with 16. At 100 seconds the present result is 100'' with 0, and the new one is 1'40'' with 16. A message of 45 seconds keeps 45'' and 0 both before and after, and a single digit such as 5'' has three characters, so Math.Max holds the offset at 0 there instead of letting it go negative.

A test should pin down the boundary: 59 stays 59'' with no widening, 60 becomes 1'00'' with 16, and 600 becomes 10'00'' with 24. The visible side effect is that every bubble from 60 seconds up is wider than now. The rest of Draw probably takes its positions from textOffset already, but both own and received bubbles are worth checking by eye with a long message.

@@ -377,15 +377,17 @@
 
         public void Draw(DrawingContext g)
         {
-            string timeSpam = burningTime.ToString();
-
-            // Widens the bubble by 8 pixels for each digit beyond two, but only above 100 seconds.
-            // 125 s gives (3 - 2) * 8 = 8, exactly 100 s gives 0, and 1000 s gives 16.
-            int textOffset = 0;
-            if (burningTime > 100)
-            {
-                textOffset = (timeSpam.Length - 2) * 8;
-            }
+            // Below one minute the label is plain seconds, such as 45''. From one minute on it
+            // shows minutes and two-digit seconds, so 125 s reads 2'05''.
+            string timeSpam = burningTime.ToString() + "''";
+            if (burningTime >= 60)
+            {
+                timeSpam = string.Format("{0}'{1:00}''", burningTime / 60, burningTime % 60);
+            }
+
+            // Widens the bubble by 8 pixels for each label character beyond four, the length of a
+            // two-digit label such as 45''. 2'05'' gives (6 - 4) * 8 = 16, and 10'00'' gives 24.
+            int textOffset = Math.Max(0, timeSpam.Length - 4) * 8;
 
             #region 画消息外框...
 
@@ -433,7 +435,7 @@
             #region 画消息框内中的图片和播放秒数
             g.DrawImage(recordImage, new Rect(new Point(imgPos.X, imgPos.Y), new Size(18, 18)));
 
-            ExpandMethod.DrawString(g, timeSpam + "''", 12, CommonHelper.BlackBrush, secondPos);
+            ExpandMethod.DrawString(g, timeSpam, 12, CommonHelper.BlackBrush, secondPos);
             #endregion
 
             //是否在这里绘制发声人？
